The tooltip on an unavailable challenge or multiplayer button can give the wrong reason. A player who is logged out during server maintenance, or because the client is too old, is told they are disconnected, although the real cause is known. The text is also fixed at opening, so it goes out of date if the cause changes while the tooltip is up. We want the maintenance and version reasons to win over the plain disconnect, and an open tooltip to follow changes within a moment. If no specific reason applies any more, the message on screen should stay. Cheating outcomes must not change.

Two weaknesses in this tooltip lead to the same result: the player reads a reason that is not the one holding the button back. The first is the order in which GetPCUnavailableReason asks its questions. The second is that the question is only asked once, when SetUpPositionAndText runs. I want to treat them together, because an answer that is refreshed but badly ordered is still wrong, and a well ordered answer that is never refreshed goes stale.

On the order: after the feature unlock check, the present code tests for a player who is neither locked out nor logged in and settles on Disconnected. Only when that test fails does it look at GSManager.ActivationStatus. So Blocked_ServerMaintenance and Blocked_ClientTooOld are reachable only for someone who is logged in or locked out. Those are two situations in which a missing login is quite likely a consequence of the block, so the symptom hides the cause.

Take an unlocked feature, isLockedOut false, IsGameSparksLoggedIn false and an activation status of Blocked_ServerMaintenance. Under the present lines the second branch matches and the reason is Disconnected, which sends the player off to look at their own connection. With maintenance tested before the login, the same input gives Maintenance. Swap the status for Blocked_ClientTooOld and the answer moves from Disconnected to Version, which is something the player can act on by updating.

The simplest alternative is to push the disconnected check to the bottom of the chain, below every activation status. I decide against it because it would also alter when the cheating reasons appear for a player who is logged out, and that is a separate policy I have no cause to touch. Lifting only the maintenance and version branches above the login test is narrower. ActivationStatus is compared for equality each time, so a currency or receipt validation status can never match the two lifted branches, and those players get the answer they get now.

The locked feature stays at the very top. A player who has not unlocked multiplayer gains nothing from hearing that the servers are down, since the button would stay unusable afterwards. The lifted branches therefore come second and third, and BlockedByProgress still wins over them. The case of cached server settings needs no move either: its branch already assigns Disconnected, so whichever of the two tests catches it first, the outcome is identical.

On the staleness: the comment above m_reason says the field determines whether the tooltip needs updating between open and close events. Yet SetUpPositionAndText simply overwrites it and writes the text, with no comparison against the earlier value. If maintenance starts while the tooltip is up, the text on screen remains whatever was chosen at opening. The field is evidently meant for this comparison, so I can give it the job its comment describes.

The new behaviour repeats the question every half second after opening and rewrites the text only when the answer differs from m_reason. For example, a tooltip opened with a Disconnected reason, followed by the status turning to Blocked_ServerMaintenance, keeps its first text today until it is set up again. With the refresh, the next tick computes Maintenance, sees that it differs from the stored Disconnected, and shows the maintenance message. A tick that computes the same reason writes nothing.

There is a trap in refreshing naively. When the login comes back and nothing is blocked, the chain ends in Default, and Default means the generic network message. A tooltip saying the player is disconnected would then switch to a vague network complaint at the exact moment the network recovers. So a refresh that finds Default leaves the text and m_reason alone. The opposite direction still works: a tooltip that opens on Default is updated as soon as a specific reason appears.

Closing the tooltip at that point might be nicer, but that belongs to PTUIToolTip, and I would have to assume how it closes. Keeping the last message until the player dismisses it is the conservative choice. When the tooltip is opened afresh, Default is still shown as it is now, because the exception applies only to the periodic check. The comment in the final else branch should say so, since the generic message is no longer what every unmatched evaluation leads to.

For the timing I prefer InvokeRepeating over an Update method. The class is probably a MonoBehaviour through its base, given the serialized field, and the base may well have its own Update or LateUpdate. A method of the same name here could stop the base one from being called. A coroutine has a different problem: it cannot be started on an inactive object, and SetUpPositionAndText may run just before the tooltip is activated. A named repeating call avoids both.

Each opening cancels the named call before scheduling it again, so repeated openings cannot stack several timers. Cancelling by name also leaves alone any other pending call the base might have. When a tick finds the object inactive in the hierarchy, it cancels itself and does nothing else. If closing only hides the visuals without deactivating the object, the ticks carry on, but they do no more than evaluate the reason and seldom touch the text.

InvokeRepeating follows scaled time, so with a time scale of zero the refresh pauses and the tooltip behaves as it does today. That seems acceptable for a menu button, though it is worth checking whether these buttons ever appear over a paused game. It also still has to be checked whether the base sizes the background from the text after setup; if so, a longer replacement message should be looked at on a real screen.

Writing the text and recording the reason should happen together, in one small helper used by both the opening and the refresh. Otherwise the comparison could run against a reason that is not the one displayed. SetUpPositionAndText keeps its signature and still returns true, so code that opens the tooltip needs no change. The header, the m_reason comment and the priority comment all describe the old behaviour in part and have to be brought into line.

A test should pin down the ordering with a logged-out, not locked-out player: maintenance gives Maintenance, a too old client gives Version, currency cheating still gives Disconnected, and a locked feature beats all of them. For the refresh, it should open on Disconnected, change the status to maintenance, and expect the new text after the interval. It should then clear every block with the player logged in, and expect the text to remain. Finally, reopening in that state should show the generic message.

@@ -4,6 +4,10 @@
  * backend activation status, stores it in m_reason, and shows the matching localized string. The
  * serialized m_unavailableForProgressType chooses which feature's unlock is checked and which
  * wording of the progress and reward messages is used.
+ *
+ * The reason can change while the tooltip is open, for example when server maintenance starts, so
+ * it is worked out again at a fixed interval until the tooltip is deactivated. The text is only
+ * replaced when a different, specific reason applies.
  */
 using UnityEngine;
 
@@ -34,17 +38,65 @@
 	/// </summary>
 	[SerializeField] private PCTooltipUnavailableForProgressMsg m_unavailableForProgressType;
 
-    // used to determine if the tooltip needs to be updated between open and close events.
+    // Seconds between two checks of the reason while the tooltip is open.
+    private const float RefreshInterval = 0.5f;
+
+    // Must match the name of the method below, as it is scheduled by name.
+    private const string RefreshMethodName = "RefreshUnavailableReason";
+
+    // The reason whose text is currently shown. Used to determine if the tooltip needs to be
+    // updated between open and close events.
     private EPCUnavailableReason m_reason = EPCUnavailableReason.Default;
 
     public override bool SetUpPositionAndText()
 	{	
-        m_reason = GetPCUnavailableReason();
-		m_text.text = GameText.Get(GetUnavailableTextID(m_reason));
+        ShowReason(GetPCUnavailableReason());
+
+        // Cancel first, so that opening the tooltip repeatedly never stacks several refreshes.
+        CancelInvoke(RefreshMethodName);
+        InvokeRepeating(RefreshMethodName, RefreshInterval, RefreshInterval);
 
 		return true;
 	}
 
+    /// <summary>
+    /// Stores the reason and shows its text, so that m_reason always matches what is on screen.
+    /// </summary>
+    private void ShowReason(EPCUnavailableReason reason)
+    {
+        m_reason = reason;
+        m_text.text = GameText.Get(GetUnavailableTextID(m_reason));
+    }
+
+    /// <summary>
+    /// Called at a fixed interval once the tooltip has been set up. Replaces the text when the
+    /// button is now unavailable for a different reason than the one shown.
+    /// </summary>
+    private void RefreshUnavailableReason()
+    {
+        // The tooltip was closed, the next opening starts the refresh again.
+        if (!gameObject.activeInHierarchy)
+        {
+            CancelInvoke(RefreshMethodName);
+            return;
+        }
+
+        EPCUnavailableReason currentReason = GetPCUnavailableReason();
+
+        // Default means that no specific reason applies any more, for example because the login
+        // has just come back. Swapping to the generic network message would be misleading then,
+        // so the text already on screen stays.
+        if (currentReason == EPCUnavailableReason.Default)
+        {
+            return;
+        }
+
+        if (currentReason != m_reason)
+        {
+            ShowReason(currentReason);
+        }
+    }
+
     private EPCUnavailableReason GetPCUnavailableReason()
     {
         EPCUnavailableReason reason = EPCUnavailableReason.Default;
@@ -55,15 +107,27 @@
         bool isFeatureUnlocked = GameData.GetInstance().IsFeatureUnlocked(m_unavailableForProgressType == PCTooltipUnavailableForProgressMsg.Multiplayer ? GameData.FeatureAccess.Multiplayer : GameData.FeatureAccess.DailyChallenge);
 
         // The checks run in priority order: a locked feature outranks every network or activation
-        // state, and after that the first matching activation status decides the reason.
+        // state. Maintenance and an outdated client come next, as either can be the cause of a
+        // missing login. Then follow the login itself and the remaining activation statuses.
         if (!isFeatureUnlocked)
         {
             reason = EPCUnavailableReason.BlockedByProgress;
         }
+        else if (GSManager.ActivationStatus == GameSparksActivationStatus.Blocked_ServerMaintenance)
+        {
+            // Checked before the login, so that a logged out player is told about the maintenance
+            // and not about a connection problem.
+            reason = EPCUnavailableReason.Maintenance;
+        }
+        else if (GSManager.ActivationStatus == GameSparksActivationStatus.Blocked_ClientTooOld)
+        {
+            // Checked before the login as well: reconnecting does not help, updating does.
+            reason = EPCUnavailableReason.Version;
+        }
         else if (!isLockedOut && !BackEnd.GetInstance().IsGameSparksLoggedIn)
         {
             // Counts as disconnected only when the player is neither logged in nor locked out; a
-            // locked-out player falls through to the activation status checks.
+            // locked-out player falls through to the remaining activation status checks.
             reason = EPCUnavailableReason.Disconnected;
         }
         else if (GSManager.ActivationStatus == GameSparksActivationStatus.Blocked_FromCurrencyCheating)
@@ -77,14 +141,6 @@
         else if (GSManager.ActivationStatus == GameSparksActivationStatus.Blocked_FromReceiptValidationCheating)
         {
             reason = EPCUnavailableReason.Cheater_ReceiptValidation;
-        }
-        else if (GSManager.ActivationStatus == GameSparksActivationStatus.Blocked_ServerMaintenance)
-        {
-            reason = EPCUnavailableReason.Maintenance;
-        }
-        else if (GSManager.ActivationStatus == GameSparksActivationStatus.Blocked_ClientTooOld)
-        {
-            reason = EPCUnavailableReason.Version;
         }
         else if (GSManager.ActivationStatus == GameSparksActivationStatus.Blocked_FromUsingCachedServerSettings)
         {
@@ -94,7 +150,8 @@
         }
         else
         {
-            // If no reason matched, the generic network message is shown.
+            // If no reason matched, the generic network message is shown on opening. A tooltip that
+            // is already open keeps its text instead, see RefreshUnavailableReason.
             reason = EPCUnavailableReason.Default;
         }
 
